The connect dialog starts blank every time it opens. The host field is empty, the port is back at its default and the username is gone. Anyone who reconnects to the same amplifier server during a session has to retype everything, and it is easy to mistype the host.

The dialog should offer the connections already accepted in this session, most recent first, and preselect the last one. Picking one should restore its port and username. The password must never be remembered. Cancelled dialogs and blank hosts should not be recorded, and the list should stay short.

Today the dialog holds no state between uses. Each `new ConnectDialog()` runs `InitializeComponent`, which builds a plain `TextBox` for the host, a `NumericUpDown` set to `Value = 4626`, and empty username and password boxes. The caller creates a fresh dialog for every connection attempt and reads `dlg.Host`, `dlg.Port`, `dlg.Username` and `dlg.Password` after it closes. Whatever the user typed last time is thrown away with the old instance, so every reconnect starts from nothing. That is the gap I want to close.

The history has to live somewhere that outlives one dialog instance. The caller always constructs a new dialog, so instance fields are no use. A private static list inside the class is the smallest thing that works, and callers do not need to change. I considered persisting the history to application settings so it survives restarts. That would bring in a stored format and a settings dependency this class does not use today, so I keep it in memory for the session only. Persisting it can come later if it proves worthwhile.

For the host field, the natural control is a `ComboBox` with `ComboBoxStyle.DropDown`. The user can still type any host freely, and the recent hosts appear in the drop-down. The field name changes from `textBoxHost` to `comboBoxHost`. That name is private, so nothing outside the class depends on it. The public `Host` property keeps its signature and still returns exactly what is in the field, now `comboBoxHost.Text`. The caller's `ConnectAndRun(dlg.Host, ...)` and its status strings therefore get the same text as before.

Each remembered entry is a small private `RecentConnection` holding `Host`, `Port` and `Username`. The password is deliberately left out. Keeping it in a static field for the rest of the process is not something a connect dialog should do quietly. One consequence is that the caller only calls `SetLogin` when both username and password are non-empty. A restored username alone therefore sends no login until the user types the password again, which is the behaviour I want.

Recording happens in a `FormClosed` handler, and only when `DialogResult` is `DialogResult.OK`. The OK button already carries that result, so Cancel, Escape and the close box all skip recording. The host is trimmed, and an empty result is not stored. Any existing entry with the same host, compared with `StringComparison.OrdinalIgnoreCase`, is removed before the new one is inserted at index 0. This keeps the list most-recent-first without duplicates. The list is then cut back to `MaxRecentConnections`, which I set to 8. The dialog is shown modally and is not disposed on close, so reading `this.Host`, `this.Port` and `this.Username` inside that handler is safe, and the caller can still read the same properties afterwards.

On construction, after `InitializeComponent`, the combo is filled from the static list in order. If there is at least one entry, `SelectedIndex` is set to 0. The `SelectedIndexChanged` handler is already attached in `InitializeComponent`, so it fires for that preselection too. It copies the entry's port into `numericUpDownPort` and its username into `textBoxUsername`. The same handler runs when the user picks another host from the drop-down. The combo items are built from the list at construction time, so an index maps directly onto `_recentConnections`. The list only changes when a modal dialog closes, so the two cannot drift apart while a dialog is open. The handler still ignores out-of-range indices, including the -1 that shows up when the text is typed rather than picked. A stored port always came from the same `NumericUpDown`, so it lies within 0 to 65535 and assigning it back cannot throw.

Here is an example. Under the present lines, the first and second openings look identical: host empty, port 4626, username empty. Under the new lines, suppose the user first enters a host with a trailing space, port 5000 and username "op", then presses OK. The list then holds one entry, with the host trimmed, port 5000 and username "op". The second opening preselects that host and shows port 5000 and "op", with the password empty. If the second dialog is cancelled instead, the list stays as it was. If the same host is accepted again in different casing, the list still holds one entry for it, now carrying the new casing, port and username.

Beyond the field, the recent list with its entry class and limit, the constructor's filling of the combo and the two new handlers, the only other change is a `using System.Collections.Generic;` for the list. The handlers are attached inside `InitializeComponent`, next to where the controls are created, in the same style as the rest of the method. The layout does not change. `AddRow` still places the combo at the same position and size the text box had, and the buttons and client size follow from `_top` as before.

A test should confirm several things. A fresh process opens with an empty combo and port 4626. Accepting a connection makes the next dialog preselect it with its port and username and an empty password. Cancelling records nothing, and a blank or whitespace-only host is never stored. Re-accepting a host moves it to the top instead of duplicating it, and a ninth distinct host pushes the oldest one off the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,7 @@
     /// </summary>
     public class ConnectDialog : Form
     {
-        private System.Windows.Forms.TextBox textBoxHost;
+        private System.Windows.Forms.ComboBox comboBoxHost;
         private System.Windows.Forms.NumericUpDown numericUpDownPort;
         private System.Windows.Forms.TextBox textBoxUsername;
         private System.Windows.Forms.TextBox textBoxPassword;
@@ -17,14 +18,31 @@
         private System.Windows.Forms.Button buttonCancel;
         private int _top = 12;
 
+        // Connections accepted earlier in this session, most recent first.
+        // The password is never remembered.
+        private const int MaxRecentConnections = 8;
+        private static readonly List<RecentConnection> _recentConnections = new List<RecentConnection>();
+
+        private class RecentConnection
+        {
+            public string Host;
+            public int Port;
+            public string Username;
+        }
+
         public ConnectDialog()
         {
             InitializeComponent();
+
+            foreach (RecentConnection recent in _recentConnections)
+                this.comboBoxHost.Items.Add(recent.Host);
+            if (this.comboBoxHost.Items.Count > 0)
+                this.comboBoxHost.SelectedIndex = 0;
         }
 
         public string Host
         {
-            get { return textBoxHost.Text; }
+            get { return comboBoxHost.Text; }
         }
 
         public int Port
@@ -55,7 +73,8 @@
 
         private void InitializeComponent()
         {
-            this.textBoxHost = AddRow("Host:", new TextBox());
+            this.comboBoxHost = AddRow("Host:", new ComboBox() { DropDownStyle = ComboBoxStyle.DropDown });
+            this.comboBoxHost.SelectedIndexChanged += new EventHandler(this.comboBoxHost_SelectedIndexChanged);
             this.numericUpDownPort = AddRow("Port:", new NumericUpDown() { Maximum = 65535, Value = 4626 });
             this.textBoxUsername = AddRow("Username:", new TextBox());
             this.textBoxPassword = AddRow("Password:", new TextBox() { UseSystemPasswordChar = true });
@@ -75,6 +94,35 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "ConnectDialog";
             this.Text = "Connect to Remote Host";
+            this.FormClosed += new FormClosedEventHandler(this.ConnectDialog_FormClosed);
+        }
+
+        // Restores the port and username that were used with the chosen host.
+        private void comboBoxHost_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.comboBoxHost.SelectedIndex;
+            if (index < 0 || index >= _recentConnections.Count)
+                return;
+
+            RecentConnection recent = _recentConnections[index];
+            this.numericUpDownPort.Value = recent.Port;
+            this.textBoxUsername.Text = recent.Username;
+        }
+
+        // Remembers an accepted connection at the top of the recent list.
+        private void ConnectDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            string host = this.Host.Trim();
+            if (host.Length == 0)
+                return;
+
+            _recentConnections.RemoveAll(r => string.Equals(r.Host, host, StringComparison.OrdinalIgnoreCase));
+            _recentConnections.Insert(0, new RecentConnection() { Host = host, Port = this.Port, Username = this.Username });
+            if (_recentConnections.Count > MaxRecentConnections)
+                _recentConnections.RemoveRange(MaxRecentConnections, _recentConnections.Count - MaxRecentConnections);
         }
     }
 }
